When a gospel does not tell the chosen story, its text only says so, leaving the reader to look through the other gospels to find the passage. The notice should also name the gospels that do tell the story. Existing wording should stay.

When the passage for the requested gospel is blank after trimming, GetGospel fills it with an infobox saying that this gospel does not tell the story. That is true, but it stops there. The stories table has a passage column for each of the four gospels, so the answer to the reader's next question, where the story is told, sits in the same row and is never used. The presenter asks for all four texts of a story at once, yet each text stands alone and a blank one gives no pointer to the others.

I keep the present sentence word for word and put a second one after it, inside the same div. Selecting all four passages in the main query would also work, but it would load every passage on each call, even when the requested one is there. A separate small lookup, run only in the blank case, leaves the ordinary path alone at the price of one more query for a missing passage. The blank test in the lookup is the same trim and length check, so a column holding only spaces does not count as telling the story, and a null column reads as an empty string.

Take a story that has passages in Matthew and Mark only. Luke gives "Luke does not tell this story." today; afterwards it gives "Luke does not tell this story. It is told in Matthew, Mark." Asking for Mark gives the same heading and passage as before. If all four columns are blank, the lookup returns an empty string and the notice reads exactly as it does now. The requested gospel cannot name itself, because its own column is blank.

The existing check that Luke's text for story 6 contains "Luke does not tell this story" still holds, since the addition comes after those words. A test should pin down the names and their order, Matthew to John, for a story with a gap, and that a gospel with a passage shows no such sentence.

@@ -79,9 +79,27 @@
 
             string passage = dt.Rows[0][Gospel].ToString();
             if (passage.Trim().Length == 0)
-                passage = string.Format("<div class=infobox>{0} does not tell this story.</div>", Gospel);
+                passage = string.Format("<div class=infobox>{0} does not tell this story.{1}</div>", Gospel, GetToldIn(ID));
 
             return string.Format("<h2>{0}<br><span>{1}</span></h2>{2}", dt.Rows[0]["Title"], Gospel, passage);
+        }
+
+        /// <summary>
+        /// A sentence naming the gospels that do tell the story, empty if none does
+        /// </summary>
+        private string GetToldIn(int ID)
+        {
+            DataTable dt = GetDataTable("Select top 1 Matthew, Mark, Luke, John from tblMain where ID=" + ID);
+            if (dt == null || dt.Rows.Count == 0)
+                return string.Empty;
+
+            string names = string.Empty;
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (dt.Rows[0][column].ToString().Trim().Length > 0)
+                    names += (names.Length == 0 ? "" : ", ") + column.ColumnName;
+            }
+            return names.Length == 0 ? string.Empty : string.Format(" It is told in {0}.", names);
         }
 
         private DataTable GetDataTable(string SQL)
